The player's v-sync choice does not survive a change of quality level. Selecting a level makes the engine take that level's own v-sync, and neither the mobile set-up nor the quality-changed notification puts the chosen value back. A temporary v-sync override is lost the same way, while the class still reports it as active. Deleting all preferences also leaves the engine on the old v-sync although the choice has been reloaded. After each of these operations the engine should run with the active override, or otherwise with the player's choice, before quality listeners are told.

The v-sync lives in two places: the VSyncCount property, which is what the player chose, and QualitySettings.vSyncCount, which is what the engine really uses. The class copies the first to the second in only two spots, RestoreVSync and ForceSupportedSettings. The rest of the time it assumes the engine value stays where it was put. That assumption is wrong, because v-sync is part of a Unity quality level: QualitySettings.SetQualityLevel loads the level's whole set of values, vSyncCount included.

OptimizeForAndroid calls SetQualityLevel(0) and stops there, so anything ForceSupportedSettings applied earlier is replaced by level 0's value. UpdateQualitySettings only raises OnQualitySettingsChanged. Whoever changes the level elsewhere and then announces it gets no correction either. Take a player who chose 0 and a level configured with 1. Under the present lines the engine holds 0 after ForceSupportedSettings, then 1 once the level is selected, while VSyncCount still says 0. With the choice reapplied after the level change, the engine ends at 0 again.

The override has the same weakness and one more. OverrideVSync sets a flag and writes the count to the engine, but the count itself is kept nowhere. Suppose the choice is 1, a screen calls OverrideVSync(0), and a level with 2 is then selected and announced. Today the engine runs at 2 while VSyncOverriden still returns true. The class could not repair this even if it tried, since the 0 is gone. So the count has to be remembered next to the flag. With that, the announcement brings the engine back to 0, and RestoreVSync later gives 1 as it does now.

I want one private method that decides which value is in force, the override's count while the flag is set and VSyncCount otherwise, and writes it to the engine. OverrideVSync, RestoreVSync and ForceSupportedSettings can all go through it, and the two quality paths gain a call. Repeating the conditional from ForceSupportedSettings in each place would be smaller at first sight, but it only covers the case without an override. Writing to the engine from the VSyncCount setter would not help, because a level change never touches that property.

In UpdateQualitySettings the order matters. The value should be put back before the event is raised, so that a listener reading the engine's v-sync sees the right one, and a listener that calls OverrideVSync itself is not overwritten afterwards. It must also happen when nobody is subscribed, so it belongs outside the null check. The event is still raised once, under the same condition.

DeleteAll breaks the same agreement from the other side: it reloads the preferences but never tells the engine. If the engine runs at 2 and the reloaded choice is 1, it stays at 2 until something else applies it. GameSingleton calls DeleteAll, and I cannot assume that ForceSupportedSettings always runs after it. I would apply the value there and not inside Load, because loading is about reading stored values and should not start driving the engine. An active override still wins, since deleting preferences does not end it.

For callers, signatures stay as they are and nothing stored changes. The visible difference is that UpdateQualitySettings now writes the engine's v-sync, so code that sets QualitySettings.vSyncCount directly and then calls it would see that value replaced. The option screens probably go through VSyncCount, but that should be checked. ForceSupportedSettings during an override now reasserts the override's count where it used to leave the engine alone, which gives the same result unless the value had drifted. On mobile devices the engine may pace frames by other means, so the gain is probably most noticeable on desktop.

A test should use a quality level whose v-sync differs from the choice. It should pin down that the engine returns to the choice after UpdateQualitySettings and after OptimizeForAndroid, and that an override survives both and is dropped only by RestoreVSync. It should also check that a listener already sees the corrected value when it is called, and that DeleteAll leaves the engine equal to VSyncCount when no override is active.

@@ -26,6 +26,11 @@
     private const string DefaultLangCode = "EN";
 
     private static bool s_vsyncOverriden;
+
+    /// <summary>
+    /// The count given to OverrideVSync; it has a meaning only while s_vsyncOverriden is set.
+    /// </summary>
+    private static int s_vsyncOverrideCount;
 
     public static event Action OnQualitySettingsChanged;
 
@@ -105,17 +110,33 @@
     public static void OverrideVSync(int count)
     {
         s_vsyncOverriden = true;
-        QualitySettings.vSyncCount = count;
+        s_vsyncOverrideCount = count;
+        ApplyVSync();
     }
 
     public static void RestoreVSync()
     {
         s_vsyncOverriden = false;
-        QualitySettings.vSyncCount = VSyncCount;
-    }
-
+        ApplyVSync();
+    }
+
+    /// <summary>
+    /// Gives the engine the v-sync in force: the override while there is one, else the saved choice.
+    /// A quality level carries its own v-sync, so this has to follow every change of level.
+    /// </summary>
+    private static void ApplyVSync()
+    {
+        QualitySettings.vSyncCount = s_vsyncOverriden ? s_vsyncOverrideCount : VSyncCount;
+    }
+
+    /// <summary>
+    /// To be called after a change of quality level: puts the v-sync in force back, then tells
+    /// the listeners.
+    /// </summary>
     public static void UpdateQualitySettings()
     {
+        // Before the event, so that listeners see the right value and may still override it.
+        ApplyVSync();
         if (OnQualitySettingsChanged != null)
         {
             OnQualitySettingsChanged();
@@ -123,11 +144,12 @@
     }
 
     /// <summary>
-    /// Mobile devices run at the lowest quality level.
+    /// Mobile devices run at the lowest quality level, but keep the v-sync in force.
     /// </summary>
     public static void OptimizeForAndroid()
     {
         QualitySettings.SetQualityLevel(0);
+        ApplyVSync();
     }
 
     /// <summary>
@@ -140,10 +162,7 @@
         {
             VSyncCount = 1;
         }
-        if (!s_vsyncOverriden)
-        {
-            QualitySettings.vSyncCount = VSyncCount;
-        }
+        ApplyVSync();
         MasterVolume = Mathf.Clamp01(MasterVolume);
         MusicVolume = Mathf.Clamp01(MusicVolume);
         SoundVolume = Mathf.Clamp01(SoundVolume);
@@ -236,12 +255,14 @@
 
     /// <summary>
     /// Removes every stored value (other keys of PlayerPrefs included) and reloads the defaults.
+    /// The engine follows the reloaded v-sync, unless it is overriden.
     /// </summary>
     public static void DeleteAll()
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
         Load();
+        ApplyVSync();
     }
 
 
